The trace object page lets the user rename the default name, but it accepts whatever is in the text box. If the user clears the box or types only spaces, the surrounding program reads a blank trace name and the default is lost. Spaces around a name are also kept, so two names can look identical and still differ.

Once the input has been validated, the text box should show a usable name: without surrounding white space, and with the last non-blank name put back if it was left blank. The user must not be held on the page. If there never was a non-blank name, the box stays empty.

The class comment says that the page displays the name of the trace object and lets the user rename the default. The text box is the whole interface for that: the comment on NameControl says that the caller gets the box itself, to read or preset the name. The device connection factory does exactly this, casting its wizard page to TraceObjectWizard and returning NameControl. Whatever the box contains is therefore what the rest of the program gets.

The cause of the problem is that nothing stands between the keyboard and that reader. The set-up of cNameControl applies the resources, clears the background image and sets Name, but it attaches no event handler. Apart from calling InitializeComponent, the constructor only localizes the label. A default name is just the initial text, and as soon as the user deletes it, the page has no record of it.

Take a box preset with "Trace1". The user selects the text, presses the space bar three times and moves on. Under the present lines Text is three spaces, and that is what the caller reads. With the new lines, entering the box stores "Trace1" in m_lastUsableName. On validation the trimmed text is empty, so the stored name stays as it is, and the box is set back to "Trace1".

A second input shows the other half. The user replaces "Trace1" with " Motor " and leaves the box. Today Text keeps both spaces, and the result differs from "Motor" although it looks the same in most lists. With the new handler the trimmed "Motor" becomes the last usable name, and because the text differs from it, the box is set to "Motor". If the user returns and clears the box, "Motor" comes back and not "Trace1". I think that is right, since it is the name the user last settled on.

One alternative is to clean the name up inside the NameControl getter. That does not work well, because the caller receives a TextBox and can hold on to it. The getter probably runs once, before the user has typed anything, and never sees the final text. A separate property with the cleaned name would be tidy, but existing callers read the box and would gain nothing from it. The correction has to end up in the Text of the same control.

Another alternative is to set Cancel in the Validating handler and refuse a blank name. That would hold the user in the box and needs a message to explain why, and it could also get in the way of a cancel button that causes validation. Restoring a name needs neither, so the handler leaves CancelEventArgs alone and focus moves on as usual.

I choose Validating over Leave because of the default button. When the user presses Enter in the text box, focus does not move, so Leave is not raised, but Windows Forms validates the active control before it performs the click of a button that causes validation. The same handler then covers both tabbing away and confirming with the keyboard. This relies on the hosting wizard not switching automatic validation off, which still has to be checked in the host.

For remembering the name, Enter is the natural moment. TextChanged looks attractive, but it is also raised for every key stroke: deleting "Trace1" from the end passes through "T", and that would become the remembered name. On Enter the box holds either the preset or the result of the previous visit. If the host presets the name only while the box already has the focus, Enter comes too early and there may be nothing to restore; the preset is probably assigned before the page is shown, but that is worth confirming.

The remaining edge cases follow from the small RememberUsableName method. It ignores blank text, so entering an already blank box does not erase an earlier name. If no usable name ever existed, m_lastUsableName is still string.Empty, and three spaces become an empty text, which leaves the caller with an honest blank. A preset that itself has surrounding spaces is trimmed once the user has visited the box, while a box that is never visited keeps its preset untouched. The comparison before the assignment means that a name already in order is not written again.

Callers can notice one more thing: a correction assigns Text, so a handler they have put on TextChanged runs once more during validation. That is useful, since a host that reacts to the text then sees the corrected name. The type and name of NameControl stay the same, and its comment should say that the text is best read after validation. The class comment should mention the clean-up too, because it is behaviour the user sees.

A test should host the control in a form, preset "Trace1", focus the box and validate with the three kinds of input: blank text gives "Trace1", " Motor " gives "Motor", and an untouched "Trace1" stays without a further TextChanged. It should also clear the box after "Motor" was accepted and expect "Motor", and it should start with an empty box, type spaces and expect an empty text. In every case focus must be free to move on.

@@ -10,6 +10,8 @@
 	/// This dialog is used during the creation of a Trace Object.
 	/// It displays the entered name of the Trace object.
 	/// For this the user has the ability to rename the default - name.
+	/// When the input is validated, white space around the name is removed, and a name that was
+	/// left blank is replaced by the last usable one.
 	/// </summary>
     [AssociatedOnlineHelpTopic("core.traceeditor.tracesampling.chm::/core_traceeditor_tracesampling_home.htm")]
 	public class TraceObjectWizard : System.Windows.Forms.UserControl
@@ -17,12 +19,19 @@
 		private System.Windows.Forms.TextBox cNameControl;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// The last name that was not blank when the text box was entered or validated, without
+		/// surrounding white space. Empty as long as there was no such name.
+		/// </summary>
+		private string m_lastUsableName = string.Empty;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Hands out the text box itself, so the caller can read or preset the entered name.
+		/// The entered name is corrected when the text box is validated, so the caller should
+		/// read it after that.
 		/// </summary>
 		public TextBox NameControl
 		{
@@ -36,6 +45,43 @@
 			// Runs after InitializeComponent, so the localized text replaces the text from the
 			// resources.
 			label1.Text = Strings.NameOfTrace;
+		}
+
+		/// <summary>
+		/// Remembers the name the user is about to change, so that it can be put back if the
+		/// text box is left blank.
+		/// </summary>
+		private void cNameControl_Enter(object sender, EventArgs e)
+		{
+			RememberUsableName();
+		}
+
+		/// <summary>
+		/// Corrects the entered name. The validation is never cancelled, so the user can always
+		/// leave the text box.
+		/// </summary>
+		private void cNameControl_Validating(object sender, CancelEventArgs e)
+		{
+			// A blank text does not change the remembered name. After this call the field holds
+			// either the trimmed input or the name to fall back to.
+			RememberUsableName();
+			if( cNameControl.Text != m_lastUsableName )
+			{
+				cNameControl.Text = m_lastUsableName;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the trimmed text of the text box as the last usable name, unless it is
+		/// blank.
+		/// </summary>
+		private void RememberUsableName()
+		{
+			string name = cNameControl.Text.Trim();
+			if( name.Length > 0 )
+			{
+				m_lastUsableName = name;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +120,8 @@
             resources.ApplyResources(this.cNameControl, "cNameControl");
             this.cNameControl.BackgroundImage = null;
             this.cNameControl.Name = "cNameControl";
+            this.cNameControl.Enter += new System.EventHandler(this.cNameControl_Enter);
+            this.cNameControl.Validating += new System.ComponentModel.CancelEventHandler(this.cNameControl_Validating);
             // 
             // label1
             //
